The dialog that edits the server list spells out the name and location of its XML config file separately in the save, load, download and upload steps. All of them have to agree, or the dialog saves one file and uploads or reloads another. The handling of the download reply is also harder to follow than it should be, because the same clean-up of the local copy is written out twice in nested branches. Please give the file's name and location a single definition and make the reply handling state each outcome once. Files, messages, log texts and results must stay exactly as they are.

The save, load and upload steps each build the same path by joining the application's base directory to a literal holding the Config folder and the XML file name. The download step builds the folder part again on its own. The bare file name appears again in the download request, in the upload message and inside the log text for a failed upload. Nothing ties these spellings together, although the dialog only works when they agree.

The danger is a partial change. If someone alters the name in the save step and misses the upload step, the upload looks for a file that the save no longer writes. It then either sends an outdated copy or finds nothing to send. The compiler cannot notice this, since every literal is valid on its own. One definition removes that class of mistake.

The second awkward spot is the download reply. Inside the path check there is a test for a successful reply, and inside that a test for more than two items and a positive byte count. Both tests have an else branch, and both branches do the same thing: delete the local file if it exists. There are really only two outcomes, write the bytes or drop the local copy, but a reader has to compare two identical blocks to find that out.

I put the name in a constant, ConfigFileName, and derive the folder and the full path from it in two static readonly fields, ConfigFolder and ConfigFilePath. The path cannot be a constant because the base directory is only known at run time. Static field initializers run in textual order, so ConfigFilePath has to stand below ConfigFolder; otherwise the folder would still be null when the path is built, and the result would be a bare file name. I say so in a comment, because that is easy to break when tidying fields.

For the reply I join the conditions with &&, in the order they are nested today: success first, then the item count, then the cast of the byte count. The order matters. An error reply may carry only a name, and short-circuiting means its item 1 is never read, just as now. The else branch becomes an else if on File.Exists, so the deletion is written once and still happens only for a file that is there.

Take an application in C:\App\. The present lines produce C:\App\Config\ followed by the XML name in three places, and C:\App\Config\ alone in the download. Under the new lines ConfigFolder is C:\App\Config\ and ConfigFilePath is that plus the same name, so every step sees the same strings as before. The log text is assembled around the constant and reads the same, character for character.

Now take replies whose name passes the path check. A successful reply with three items and a byte count of 0 passes the outer test today, fails the inner one and deletes the local file; under the joined condition it fails at the last term and reaches the same deletion. An error reply with one item goes to the outer else today and deletes as well; now it fails at the first term and ends in the same place. A successful reply with three items and a count of 120 writes item 2 to the file in both forms.

I considered going further and replacing the FileStream and BinaryWriter pair with File.WriteAllBytes. It is shorter, but it is not quite equal: the present code opens the file with FileMode.Create before it casts item 2, so a bad item leaves an emptied file behind, whereas the one-line call would leave the old contents alone. That is a change in behaviour, and this work is meant to have none, so the writing code keeps its steps. A shared delete helper is out for a similar reason. The save step resets the file's attributes to Normal once it has found the file, while the download deletes without doing so, and one helper would alter one of the two.

The path check keeps its condition and its place. The file name in the reply is still joined to the folder, not replaced by ConfigFileName, because the reply decides which file is written today. The rejected case still only logs, and the code after the check runs as before. The new members are private and the constructor is untouched, so the windows that create the dialog with a communication object need no attention.

A test would have to feed replies to the download callback. It should pin down four cases: success with content writes exactly those bytes, success with a count of 0 deletes, success with too few items deletes, and an error reply with only a name deletes without throwing. It is also worth checking that a deletion case with no local file passes quietly, and that a saved list is uploaded under the same name that the download asks for.

@@ -43,6 +43,15 @@
         /// nothing when it is null.
         /// </summary>
         private LanraBexServerTcpCommunication m_Communication;
+        /// <summary>
+        /// Name of the config file, used for the local copy and in the messages to the server.
+        /// </summary>
+        private const string ConfigFileName = "C2000ServerConfig.xml";
+        private static readonly string ConfigFolder = AppDomain.CurrentDomain.BaseDirectory + "Config\\";
+        /// <summary>
+        /// Must stay below ConfigFolder, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string ConfigFilePath = ConfigFolder + ConfigFileName;
 
         public SetC2000ServerDialog(LanraBexServerTcpCommunication comm)
         {
@@ -194,7 +203,7 @@
                     root.Add(xDevice);
                 }
 
-                string filepath = AppDomain.CurrentDomain.BaseDirectory + "Config\\C2000ServerConfig.xml";
+                string filepath = ConfigFilePath;
                 if (File.Exists(filepath))
                 {
                     File.SetAttributes(filepath, FileAttributes.Normal);//删除文件属性为可普通属性，否则文件删除不了
@@ -219,7 +228,7 @@
                     // Each load builds a new collection and rebinds the grid, discarding earlier
                     // entries. A missing file gives an empty list.
                     C2000List = new ObservableCollection<KeyValuePair<string, int>>();
-                    string filepath = AppDomain.CurrentDomain.BaseDirectory + "Config\\C2000ServerConfig.xml";
+                    string filepath = ConfigFilePath;
                     if (File.Exists(filepath))
                     {
                         XElement root = XElement.Load(filepath);
@@ -249,46 +258,32 @@
             // The request carries only the file name. The reply is read as item 0 = file name,
             // item 1 = byte count, and item 2 = the bytes.
             LanraBexMessageBag messageBag = new LanraBexMessageBag(327682);
-            messageBag.MessageData.Add("C2000ServerConfig.xml");
+            messageBag.MessageData.Add(ConfigFileName);
             //从设备下载配置文件
             m_Communication.SendMessageBag(messageBag, new SendBagCallback((comm, rndMsg, sndMsg) =>
             {
-                string configFolder = AppDomain.CurrentDomain.BaseDirectory + "Config\\";
                 // The file name comes from the reply, not the request. It is joined to the Config
                 // folder and checked before any write or delete.
-                string filepath = configFolder + rndMsg.MessageData[0].ToString();
-                if (IsPathInsideFolder(configFolder, filepath))
-                {
-                    if (rndMsg.Head.ErrorCode == ResponseResult.Success)
-                    {
-                        // Writes only when the reply has more than two items and a positive byte
-                        // count, and FileMode.Create replaces any existing file. A successful
-                        // reply without content, like an error reply, deletes the local file, so
-                        // the load step finds none and shows an empty list.
-                        if (rndMsg.MessageData.Count > 2 && ((int)rndMsg.MessageData[1]) > 0)
+                string filepath = ConfigFolder + rndMsg.MessageData[0].ToString();
+                if (IsPathInsideFolder(ConfigFolder, filepath))
+                {
+                    // Writes only when a successful reply has more than two items and a positive
+                    // byte count, and FileMode.Create replaces any existing file. Any other reply,
+                    // an error reply included, deletes the local file, so the load step finds none
+                    // and shows an empty list.
+                    if (rndMsg.Head.ErrorCode == ResponseResult.Success && rndMsg.MessageData.Count > 2 && ((int)rndMsg.MessageData[1]) > 0)
+                    {
+                        // 利用System.IO.BinaryWriter类将服务端传递过来的byte数据转换写入文件
+                        using (FileStream fs = new FileStream(filepath, FileMode.Create, FileAccess.Write))
                         {
-                            // 利用System.IO.BinaryWriter类将服务端传递过来的byte数据转换写入文件
-                            using (FileStream fs = new FileStream(filepath, FileMode.Create, FileAccess.Write))
-                            {
-                                BinaryWriter bw = new BinaryWriter(fs);
-                                bw.Write((byte[])rndMsg.MessageData[2]);
-                                bw.Close();
-                            }
+                            BinaryWriter bw = new BinaryWriter(fs);
+                            bw.Write((byte[])rndMsg.MessageData[2]);
+                            bw.Close();
                         }
-                        else
-                        {
-                            if (File.Exists(filepath))
-                            {
-                                File.Delete(filepath);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (File.Exists(filepath))
-                        {
-                            File.Delete(filepath);
-                        }
+                    }
+                    else if (File.Exists(filepath))
+                    {
+                        File.Delete(filepath);
                     }
                 }
                 else
@@ -333,7 +328,7 @@
             // When the file is missing, nothing is sent. The message uses the same name, byte
             // count and bytes layout that the download reply is read with. A failed reply is only
             // logged.
-            string filepath = AppDomain.CurrentDomain.BaseDirectory + "Config\\C2000ServerConfig.xml";
+            string filepath = ConfigFilePath;
             if (File.Exists(filepath))
             {
                 // 利用System.IO.BinaryReader类将文件数据
@@ -345,7 +340,7 @@
                     br.Close();
 
                     LanraBexMessageBag messageBag = new LanraBexMessageBag(327681);
-                    messageBag.MessageData.Add("C2000ServerConfig.xml");
+                    messageBag.MessageData.Add(ConfigFileName);
                     messageBag.MessageData.Add(data.Length);
                     messageBag.MessageData.Add(data);
                     //发送文件
@@ -353,7 +348,7 @@
                     {
                         if (rndMsg.Head.ErrorCode != ResponseResult.Success)
                         {
-                            TestHelper.WriteLog("配置文件C2000ServerConfig.xml上传失败，原因：" + Services.GetText(rndMsg.Head.ErrorCode));
+                            TestHelper.WriteLog("配置文件" + ConfigFileName + "上传失败，原因：" + Services.GetText(rndMsg.Head.ErrorCode));
                         }
                     }), 100000);
                 }
